The multi-value labels example only ever shows four fixed bars (3, 10, 7, 6). The two label sets, the value and the argument, can't be seen reacting to different data. A user exploring the sample has to edit the source and rebuild just to watch the labels follow a changed value or a point that is added or removed.

The example should have a small data panel beside the chart. It should list the current points and let the user add a point, change the selected value, remove a point or return to the original four. The chart and both labels should refresh straight away.

Today the control is only a chart viewer docked to fill the whole surface. `OnLoad` calls `GetDataForSeries1`, registers the result as the "Points1" data source and calls `Reload`. `GetDataForSeries1` builds a fresh local `ArrayList` from a local array of four doubles. Each value's index becomes its X, so the bars sit at arguments 0 to 3. Nothing keeps a reference to that list, and nothing in the control lets the user touch the data afterwards.

For a sample about labels that carry several values, this is the real gap. The two labels in the chart stream show "'Value = ' & Value" and "'Argument = ' & Argument". Both come straight from the bound points through the Y and X bindings. Showing that they follow the data is the point of the example, yet the data never changes.

I want a panel docked to the right of the chart. It holds a list of the current points, a numeric field for a value and four buttons: add, update, remove and reset. Every change goes to the same point list the chart is bound to, and then the viewer reloads.

I first consider how the data reaches the chart. `OnLoad` hands the viewer a `ChartDataSource` wrapping an `IEnumerable`. The comment there says `Reload` lets the series pick up the newly registered source. Registering a second "Points1" source on each edit is one option, but nothing in the file shows how to remove the old one, and two sources with the same name would be ambiguous.

The simpler route is to keep the list in a field and register it once. After that I mutate it in place and call `Reload` again. The chart probably re-enumerates the source on reload, which is exactly what the existing comment relies on for the first load. So the `points` field becomes the single owner of the data, and `GetDataForSeries1` now fills and returns that field instead of a local.

The starting values move to a static `defaultValues` array so that reset can rebuild the same four points. `ResetPoints` clears the list and refills it with `new Point(i, defaultValues[i])`. That is the same construction as before, so the first chart a user sees is unchanged: (0, 3), (1, 10), (2, 7), (3, 6). The comment about the second bar being (1, 10) moves with the loop and stays true.

Arguments need care. The X axis is discrete, and every point's X is its position in the list. If I removed the middle point and left the others alone, arguments 0, 2 and 3 would remain. The argument labels would then show a gap that no longer matches the bar order.

So removing a point renumbers everything after it. Each following entry is replaced with `new Point(i, old.Y)`. Updating writes `new Point(index, value)` at the selected index, and adding appends `new Point(points.Count, value)`. I replace points rather than assign to their X or Y. The constructor is the one way of building a point that the file already uses, and I don't want to depend on the properties being writable. Reading X and Y is safe, because the series bindings name exactly those properties.

Here is an example of removal. The list starts as (0, 3), (1, 10), (2, 7), (3, 6), and the user selects the second entry and removes it. Today this isn't possible at all. Afterwards the list is (0, 3), (1, 7), (2, 6). The bar labelled "Argument = 1" now carries "Value = 7.00", formatted through the label's "### ### ##0.00" mask. The selection moves to index 1, which is now the old third point. I get it with `Math.Min(index, points.Count - 1)`, so removing the last entry selects the new last one. Removing the only remaining point yields -1, which selects nothing.

Here is an example of adding. With the default list, the user enters 12.5 and presses Add. The list gains (4, 12.5), the chart shows a fifth bar labelled "Argument = 4", and the new entry is selected so the user can adjust it further.

The numeric field is a `NumericUpDown` with two decimal places, a minimum of 0 and a maximum of 1000. The Y axis has MinValue of 0%, and the labels are formatted to two decimals, so negative values have no use here. Selecting a list entry copies its Y into the field.

The field throws if its `Value` is set outside its range. Rebuilt points never exceed the range, but I still clamp with `Math.Max`/`Math.Min` on the decimal before assigning. Update and Remove are disabled whenever nothing is selected, and their handlers also return early on a negative index.

`RefreshPointList` clears the list box. That raises `SelectedIndexChanged` with -1, so the handler has to tolerate -1. It does: it only reads a point when the index is non-negative, then refreshes the button states.

The designer setup has to follow the usual rules. The new controls are created at the top of `InitializeComponent` next to `chartViewer1`. The panel gets `SuspendLayout`/`ResumeLayout`, and the numeric field gets `BeginInit`/`EndInit` through `ISupportInitialize`. Names are fully qualified, as in the existing designer lines.

Docking order matters in that setup. The panel is added to `Controls` after `chartViewer1`, so it docks to the right first and the fill-docked viewer takes what remains. The viewer's designed size becomes 488 by 416 to match the 160-pixel panel. I keep the `Name`, the `TabIndex` of 3 and the fill docking of `chartViewer1`, because `RunDesigner` and any external code probably refer to that field.

`OnLoad` keeps its order of registering then reloading. Afterwards it fills the list with nothing selected. Every later change goes through one `ReloadChart` helper that reloads the viewer and refreshes the list with the requested selection, so the list and the chart cannot drift apart. The header comment gains a sentence about the panel, because it currently describes only the fixed four points.

A test or manual check should pin several cases. The initial list shows the four default points. Removing an inner point renumbers the arguments so they stay consecutive, and removing the last point selects the new last one. Update changes only the selected value. Reset restores exactly 3, 10, 7, 6 at arguments 0 to 3. Update and Remove are unavailable with an empty selection.

@@ -1,7 +1,8 @@
 /*
  * Hosts a chart viewer whose layout comes from the XML chart stream set in InitializeComponent. On
  * load it registers four points as data source "Points1", which the stream's bar series names,
- * then reloads the viewer.
+ * then reloads the viewer. A panel on the right lists those points and lets the user add, change,
+ * remove or reset them; each change reloads the viewer so both label sets follow the data.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,19 @@
 	public class MultiValueLabels : BaseUserControl
 	{
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+		private System.Windows.Forms.Panel panelData;
+		private System.Windows.Forms.ListBox listPoints;
+		private System.Windows.Forms.NumericUpDown numericValue;
+		private System.Windows.Forms.Button buttonAdd;
+		private System.Windows.Forms.Button buttonUpdate;
+		private System.Windows.Forms.Button buttonRemove;
+		private System.Windows.Forms.Button buttonReset;
 		private System.ComponentModel.Container components = null;
+
+		// Values the chart starts with and returns to on Reset.
+		private static readonly double[] defaultValues = new double[] {3, 10, 7, 6};
+		// Points bound to the "Points1" data source; edited in place so Reload picks up changes.
+		private ArrayList points = new ArrayList();
 
 		public MultiValueLabels()
 		{
@@ -40,6 +53,15 @@
 		private void InitializeComponent()
 		{
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+			this.panelData = new System.Windows.Forms.Panel();
+			this.listPoints = new System.Windows.Forms.ListBox();
+			this.numericValue = new System.Windows.Forms.NumericUpDown();
+			this.buttonAdd = new System.Windows.Forms.Button();
+			this.buttonUpdate = new System.Windows.Forms.Button();
+			this.buttonRemove = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
+			this.panelData.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericValue)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// chartViewer1
@@ -163,14 +185,86 @@
 			this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.chartViewer1.Location = new System.Drawing.Point(0, 0);
 			this.chartViewer1.Name = "chartViewer1";
-			this.chartViewer1.Size = new System.Drawing.Size(648, 416);
+			this.chartViewer1.Size = new System.Drawing.Size(488, 416);
 			this.chartViewer1.TabIndex = 3;
 			// 
+			// panelData
+			// 
+			this.panelData.Controls.Add(this.buttonReset);
+			this.panelData.Controls.Add(this.buttonRemove);
+			this.panelData.Controls.Add(this.buttonUpdate);
+			this.panelData.Controls.Add(this.buttonAdd);
+			this.panelData.Controls.Add(this.numericValue);
+			this.panelData.Controls.Add(this.listPoints);
+			this.panelData.Dock = System.Windows.Forms.DockStyle.Right;
+			this.panelData.Location = new System.Drawing.Point(488, 0);
+			this.panelData.Name = "panelData";
+			this.panelData.Size = new System.Drawing.Size(160, 416);
+			this.panelData.TabIndex = 4;
+			// 
+			// listPoints
+			// 
+			this.listPoints.Location = new System.Drawing.Point(8, 8);
+			this.listPoints.Name = "listPoints";
+			this.listPoints.Size = new System.Drawing.Size(144, 212);
+			this.listPoints.TabIndex = 0;
+			this.listPoints.SelectedIndexChanged += new System.EventHandler(this.listPoints_SelectedIndexChanged);
+			// 
+			// numericValue
+			// 
+			this.numericValue.DecimalPlaces = 2;
+			this.numericValue.Location = new System.Drawing.Point(8, 228);
+			this.numericValue.Maximum = new decimal(new int[] {1000, 0, 0, 0});
+			this.numericValue.Name = "numericValue";
+			this.numericValue.Size = new System.Drawing.Size(144, 20);
+			this.numericValue.TabIndex = 1;
+			// 
+			// buttonAdd
+			// 
+			this.buttonAdd.Location = new System.Drawing.Point(8, 256);
+			this.buttonAdd.Name = "buttonAdd";
+			this.buttonAdd.Size = new System.Drawing.Size(68, 23);
+			this.buttonAdd.TabIndex = 2;
+			this.buttonAdd.Text = "Add";
+			this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
+			// 
+			// buttonUpdate
+			// 
+			this.buttonUpdate.Enabled = false;
+			this.buttonUpdate.Location = new System.Drawing.Point(84, 256);
+			this.buttonUpdate.Name = "buttonUpdate";
+			this.buttonUpdate.Size = new System.Drawing.Size(68, 23);
+			this.buttonUpdate.TabIndex = 3;
+			this.buttonUpdate.Text = "Update";
+			this.buttonUpdate.Click += new System.EventHandler(this.buttonUpdate_Click);
+			// 
+			// buttonRemove
+			// 
+			this.buttonRemove.Enabled = false;
+			this.buttonRemove.Location = new System.Drawing.Point(8, 288);
+			this.buttonRemove.Name = "buttonRemove";
+			this.buttonRemove.Size = new System.Drawing.Size(68, 23);
+			this.buttonRemove.TabIndex = 4;
+			this.buttonRemove.Text = "Remove";
+			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.Location = new System.Drawing.Point(84, 288);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(68, 23);
+			this.buttonReset.TabIndex = 5;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			// 
 			// MultiValueLabels
 			// 
 			this.Controls.Add(this.chartViewer1);
+			this.Controls.Add(this.panelData);
 			this.Name = "MultiValueLabels";
 			this.Size = new System.Drawing.Size(648, 416);
+			this.panelData.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.numericValue)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -182,13 +276,87 @@
 
 		private IEnumerable GetDataForSeries1()
 		{
-			ArrayList points = new ArrayList();
-			double[] values = new double[] {3, 10, 7, 6};
+			ResetPoints();
+			return points;
+		}
+
+		private void ResetPoints()
+		{
+			points.Clear();
 			// Each value's index becomes its X, so the bars sit at arguments 0 to 3; for example,
 			// the second bar is (1, 10).
-			for(int i=0; i<values.Length; i++)
-				points.Add( new Point(i, values[i]) );
-			return points;
+			for(int i=0; i<defaultValues.Length; i++)
+				points.Add( new Point(i, defaultValues[i]) );
+		}
+
+		private void ReloadChart(int select)
+		{
+			chartViewer1.Reload();
+			RefreshPointList(select);
+		}
+
+		private void RefreshPointList(int select)
+		{
+			listPoints.BeginUpdate();
+			listPoints.Items.Clear();
+			foreach(Point p in points)
+				listPoints.Items.Add( string.Format("{0}: {1}", p.X, p.Y) );
+			listPoints.EndUpdate();
+			if(select>=0 && select<listPoints.Items.Count)
+				listPoints.SelectedIndex = select;
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			bool selected = listPoints.SelectedIndex>=0;
+			buttonUpdate.Enabled = selected;
+			buttonRemove.Enabled = selected;
+		}
+
+		private void listPoints_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int index = listPoints.SelectedIndex;
+			if(index>=0)
+			{
+				decimal value = (decimal)((Point)points[index]).Y;
+				value = Math.Max(numericValue.Minimum, Math.Min(numericValue.Maximum, value));
+				numericValue.Value = value;
+			}
+			UpdateButtons();
+		}
+
+		private void buttonAdd_Click(object sender, System.EventArgs e)
+		{
+			points.Add( new Point(points.Count, (double)numericValue.Value) );
+			ReloadChart(points.Count - 1);
+		}
+
+		private void buttonUpdate_Click(object sender, System.EventArgs e)
+		{
+			int index = listPoints.SelectedIndex;
+			if(index<0)
+				return;
+			points[index] = new Point(index, (double)numericValue.Value);
+			ReloadChart(index);
+		}
+
+		private void buttonRemove_Click(object sender, System.EventArgs e)
+		{
+			int index = listPoints.SelectedIndex;
+			if(index<0)
+				return;
+			points.RemoveAt(index);
+			// Renumber the points after the removed one so the arguments stay 0, 1, 2, ...
+			for(int i=index; i<points.Count; i++)
+				points[i] = new Point(i, ((Point)points[i]).Y);
+			ReloadChart(Math.Min(index, points.Count - 1));
+		}
+
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			ResetPoints();
+			ReloadChart(-1);
 		}
 
 		private ValueLabels GetLabels()
@@ -209,6 +377,7 @@
 			// Reload follows the Add so the series can pick up the newly registered "Points1"
 			// source.
 			chartViewer1.Reload();
+			RefreshPointList(-1);
 		}
 	}
 }
